Some LipMouse tests can lose the input they send and then fail somewhere unrelated, or pass or fail by chance. If xdotool fails to run (no display, a bad argument), nothing notices. The test only breaks later, at an assertion about the board. The main window is activated and input follows at once, without confirming the window has focus, although xdotool and the gesture path act on the focused window. Held device statuses are timed with the wall clock, so a clock change shortens or stretches a hold. Each of these should fail clearly at its cause, and holds should last the requested time.

Three kinds of input reach the board in these tests: direct key calls, xdotool keystrokes through the X server, and status values written into the device structure. The last two go through machinery the test does not control. The test then checks the board's state as if the input had surely arrived. When it has not, the assertion that fails is the first one about the board, not the point where the input was lost.

XdoTool starts the process, waits for it to exit and pumps. It never looks at the exit code. xdotool exits non-zero when it cannot open the display or cannot parse its arguments, and then it sends no keystroke at all. Take "key m" in LipMouseModeMovesOverTheGridAndTheButtons. Today a failed run goes unnoticed, and the next line, Assert.True(board.State.LipMouseTurned), fails with a bare "expected True". I want the helper itself to assert that ExitCode is 0. The failure message should carry the arguments and the code, so that case fails with a message naming "xdotool key m" and its exit code. A missing xdotool binary already throws from Process.Start, so nothing more is needed there.

The second gap is focus. The doc comment on XdoTool says xdotool acts on the window that has focus. GesturesAndHeadMovesBecomeKeysOfTheFocusedWindow says in its name that gestures become keys of the focused window. Both tests call board.Gui.Activate() and go straight on. Under X, activation is probably granted asynchronously by the window manager, so the call can return before the main window is active. There is also the options dialog. Both tests close it with a click on pBoxClose just before activating. The options test's own comment says a Pump is needed to let that close run. So the dialog may still be on screen, and may still be taking focus, when the keys are sent.

I will write one helper that both tests call in place of Activate. It first pumps once so a pending close runs. It then activates the main window and pumps in 30 ms steps until Form.ActiveForm is the main window or a deadline passes. Finally it asserts that the main window is active, with a message saying so. Form.ActiveForm belongs to Windows Forms, which the file already uses. Stopwatch comes from System.Diagnostics, which is already imported for Process. I give it a default of 2000 ms. That is generous for a window manager, and it only bounds a wait that normally ends after one or two pumps.

I could instead pump a fixed amount after Activate. That adds a fixed delay to every run and still proves nothing, which is the weakness I am removing. I could also ask xdotool to activate the window by id, but that means finding the X window behind the form. The WinForms check tests what the board itself will see.

The third gap is in Hold. It computes an end time from DateTime.Now and loops while DateTime.Now is before it. DateTime.Now is local wall-clock time, and it moves with clock adjustments and daylight-saving changes. Take Hold(board, RIGHT, 450). It normally writes the status about fifteen times. If the clock steps back an hour mid-hold, the loop keeps writing for an hour, and the gesture may repeat or the test may hang. If the clock steps forward, the hold ends early and the gesture may never register. Because the loop tests its condition before the first write, a hold can also write nothing.

I will time the hold with Stopwatch, which is monotonic, and turn the loop into do/while. Every hold then writes the status at least once and then keeps writing until the requested milliseconds have passed. The release part stays as it is: a zeroed Status is written, then 200 ms of pumping. Under normal conditions a 100 ms hold still produces about four writes 30 ms apart, as before. The doc comment needs a mention of the monotonic clock and the guaranteed first write. DateTime is then no longer used, but `using System` stays for EventArgs and Func-free code alike.

Other tests are not affected. RightOnAnEmptyLayerKeepsTheAddTile and EscapeOpensTheEditDialogWhichTheSameKeysDrive drive the board through board.Key, which does not depend on X focus. I leave their flow alone. CalibrationEndsWhenItsFramesHavePassed and the options test use neither xdotool, Activate nor Hold.

No existing check is loosened. Every assertion stays where it is. The new ones add preconditions: xdotool ran successfully, and the main window is active before input is sent. One edge case: the focus helper pumps before activating, which can let the options dialog's hide run earlier than before. Both affected tests close that dialog on purpose before activating, so this is what they intend. The MouseMove guard in the grid test is registered after focusing, as before, so it still counts only the moves made after focusing.

What the new checks pin down: a broken X environment fails at the first xdotool call with its arguments in the message; a window that never gains focus fails at the focus helper; and a hold lasts the requested time whatever the wall clock does.

@@ -98,21 +98,40 @@
         static void XdoTool(string arguments)
         {
             // Waits for xdotool to exit, then pumps so that the keystrokes it produced are handled
-            // before the caller asserts.
+            // before the caller asserts. A failed run (no display, bad arguments) sends nothing, so
+            // its exit code is checked here rather than left to a later, unrelated assertion.
             using (Process xdotool = Process.Start("xdotool", arguments))
+            {
                 xdotool.WaitForExit();
+                Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments + " exited with code " + xdotool.ExitCode);
+            }
             Board.Pump();
         }
 
+        /// <summary>
+        /// Activates the main window and pumps until it really is the active form. A pending close of
+        /// the options dialog runs first, and activation under X is asynchronous, so input sent right
+        /// after Activate could reach another window.
+        /// </summary>
+        static void Focus(Board board, int milliseconds = 2000)
+        {
+            Board.Pump();
+            board.Gui.Activate();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Form.ActiveForm != board.Gui && waited.ElapsedMilliseconds < milliseconds)
+                Board.Pump(30);
+            Assert.True(Form.ActiveForm == board.Gui, "the main window did not get the focus");
+        }
+
         [Fact]
         public void LipMouseModeMovesOverTheGridAndTheButtons()
         {
             using (Board board = new Board())
             {
-                // The options dialog is closed and the main window is activated so that xdotool
-                // input reaches the board.
-                Board.Click(Board.Find(board.Options, "pBoxClose"));
-                board.Gui.Activate();
+                // The options dialog is closed and the main window is focused, waiting until it is
+                // really active, so that xdotool input reaches the board.
+                Board.Click(Board.Find(board.Options, "pBoxClose"));
+                Focus(board);
                 // A pointer reset that moves the pointer again never ends: stop the mode so the test fails instead of hanging.
                 int moves = 0;
                 board.Gui.MouseMove += (sender, e) => { if (++moves == 1000) board.State.LipMouseTurned = false; };
@@ -183,18 +202,20 @@
         }
 
         /// <summary>
-        /// Rewrites the status about every 30 ms for the whole duration so the board sees a held
-        /// input. A zeroed Status then releases it, and 200 ms of pumping lets the release be
-        /// handled.
+        /// Rewrites the status about every 30 ms, at least once, for the whole duration so the board
+        /// sees a held input. The duration is measured with a Stopwatch, so a change of the wall
+        /// clock cannot cut the hold short or stretch it. A zeroed Status then releases it, and
+        /// 200 ms of pumping lets the release be handled.
         /// </summary>
         static unsafe void Hold(Board board, LipMouse.Status status, int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            Stopwatch held = Stopwatch.StartNew();
+            do
             {
                 LipMouse.write(board.Device, status);
                 Board.Pump(30);
             }
+            while (held.ElapsedMilliseconds < milliseconds);
             LipMouse.write(board.Device, new LipMouse.Status());
             Board.Pump(200);
         }
@@ -206,7 +227,7 @@
             {
                 Scroll(board.Options, "tBarMove", 14);
                 Board.Click(Board.Find(board.Options, "pBoxClose"));
-                board.Gui.Activate();
+                Focus(board);
                 board.Key(Keys.M);
                 Board.Pump();
 
